Rank group dialogs move ranks between two lists, by command or by drag and drop, but a mistaken move cannot be taken back. Someone who drops five ranks on a list that already holds three has to remember which five they were, select them again and move them back by hand.

Each list should offer an `UndoMoveCommand` that views can bind. It takes back the latest move between the two lists, then the one before it, and is disabled when nothing can be taken back. Ranks the owner puts in through `AddRanks` are not moves and must stay where they are.

A rank reaches the other list in one of two ways. `MoveToOtherList` hands the selected ranks to `RanksToRemoveList.AddRanks`, and `Drop` hands the dragged data to `AddRanks` on the list that receives it. Neither keeps any record of what has just moved. Once the call returns, a rank that arrived a second ago looks the same as one that was there when the dialog opened.

That makes a slip costly in proportion to its size. Say the selected list holds Captain, Purser and Steward, and five more ranks are dropped on it by mistake. Under the present lines it now holds eight, and nothing separates the five from the three. The only way back is to pick the five out by eye and run the command in the other direction. One rank overlooked, or one too many, and the group is saved wrong.

Remembering moves belongs in this class, because both ways of moving pass through it. An owner would have to work out from its callback what had changed, and the callback is a plain `Action` that carries no ranks. Both dialogs that use the list would also need the same bookkeeping twice.

The first question is what counts as a move. I can't simply record inside `AddRanks`: the user rank group dialog calls it on the selected list to fill in the ranks a group already has. If that counted, the first undo in a freshly opened dialog would empty the group. So I leave `AddRanks` as the owner's entry point, say so in its summary, and send the commands and the drop through a private `ReceiveMove` that records first and then calls `AddRanks` as before.

`ReceiveMove` records only the ranks that the other list holds at that moment. A rank handed over from anywhere else has no place to go back to, so it is still added as it is today but is not remembered. If none of the ranks came from the other list, no move is recorded at all, so undo never has an empty step to work through.

The second question is where the history lives. Two separate histories would lose the order between the lists: if Purser goes over and then comes back, each side would know only its own half. One shared history gives one clear latest move, whichever side the user presses undo on. The `RanksToRemoveList` setter is the natural place to share it, because the list adopts the other one's stack there. Both dialogs set the first list's partner and then the second's, so after the second assignment both hold the same stack.

The third question is how to recognise a rank later. Holding on to the view models doesn't work across several steps, since the summary of `AddRanks` says it builds new view models around the same entities. The instance that was moved is therefore not the one that now sits in the list. The entity does survive, so I compare `Entity` by reference. That also avoids guessing which field of the entity is its key.

Here is the round trip with values. The available list holds Captain and Purser, and the selected list is empty. Purser is moved over, then moved back. Today that leaves Purser available, with no memory of either step. With the history there are two entries: the first undo finds Purser in the available list and returns it to the selected one, and the second finds it there and sends it back. With view models as the identity, the second undo would look for an instance that no longer exists and do nothing.

Taking a move back is itself a call to `AddRanks` on the list that gave the ranks away. That keeps it identical to moving them back by hand: the ranks leave the receiving list and the owner of the giving list is told. It goes straight to `AddRanks` and not through `ReceiveMove`, otherwise every undo would record a fresh move and the next undo would only reverse it. The ranks are probably appended at the end of the list, as with a manual move, so I promise membership and not the old position.

Lists can change between a move and its undo. Some ranks may have been moved on, or a refresh may have replaced them with freshly loaded entities. `GetRemainingRanks` therefore asks the receiving list what it still holds, and only that goes back. A move with nothing left is skipped in favour of the one before it, since pressing undo and seeing no effect would be worse. In the user rank group dialog the available list's callback probably reloads that list, so a removal from the group may stop being undoable once the reload is done. I accept that limit, because recognising reloaded ranks would need a key I would have to check first.

A receiving list could hold the same entity twice. For each recorded rank I take the first match only, so a move of one rank never returns two. This also keeps the order in which the ranks were handed over.

`CanUndoMove` uses the same test as the undo itself, so the button is enabled only when a press will move something. `SelectionActionChange` already refreshes the two existing commands, so the new one joins them there. `AddRanks` probably triggers that method on both lists once a move is complete, which is why I record the move before calling it and not after. After a plain reload the button may look enabled until the next selection change. That is harmless, because `UndoMove` checks again and drops moves that have nothing left.

`Cleanup` has to clear the history, since each recorded move refers to both lists and would keep them alive through each other. The stack is shared, so the first list cleaned up empties it for both. That suits the dialogs, which clean up the two together. I leave the number of steps uncapped, because a history lasts only as long as its dialog and holds only what one user moved by hand.

Tests should pin down a move by command and one by drop, each followed by an undo that leaves both lists with their earlier members. They should also cover two moves of the same rank undone in turn, undo run from either list, and a partly emptied move that returns only what is left. The most important one fills a list through `AddRanks` with ranks the other list does not hold, and checks that `UndoMoveCommand` stays disabled.

@@ -17,6 +17,7 @@
     /// <summary>
     /// A paged list of the ranks that SearchRequest finds. Rank group dialogs hold two of them, each
     /// the other's RanksToRemoveList, and ranks move between them by commands or drag and drop.
+    /// The two lists share the history of these moves, so either can take the latest one back.
     /// </summary>
     public class CrewRankScrollCollectionViewModel : BaseScrollCollection<SearchCrewRankResponseViewModel>, IDropTarget
     {
@@ -24,6 +25,9 @@
 
         private Action _updateRankList;
 
+        // The moves between this list and RanksToRemoveList, the latest on top; both lists hold the same stack.
+        private Stack<RankMove> _moves = new Stack<RankMove>();
+
         private SearchCrewRankRequest _searchRequest;
         /// <summary>
         /// The filter of the next Refresh; with none the list stays empty.
@@ -51,7 +55,14 @@
         public CrewRankScrollCollectionViewModel RanksToRemoveList
         {
             get { return _ranksToRemoveList; }
-            set { Set(() => RanksToRemoveList, ref _ranksToRemoveList, value); }
+            set
+            {
+                Set(() => RanksToRemoveList, ref _ranksToRemoveList, value);
+                if (value != null)
+                {
+                    _moves = value._moves;
+                }
+            }
         }
 
         private RelayCommand<IEnumerable> _addRankCommand;
@@ -64,6 +75,15 @@
         public RelayCommand<IEnumerable> RemoveRankCommand
         {
             get { return _removeRankCommand ?? (_removeRankCommand = new RelayCommand<IEnumerable>(MoveToOtherList, HasSelectedRank)); }
+        }
+
+        private RelayCommand _undoMoveCommand;
+        /// <summary>
+        /// Takes back the latest move between the two lists, whichever of them received the ranks.
+        /// </summary>
+        public RelayCommand UndoMoveCommand
+        {
+            get { return _undoMoveCommand ?? (_undoMoveCommand = new RelayCommand(UndoMove, CanUndoMove)); }
         }
 
         #endregion
@@ -98,7 +118,8 @@
 
         /// <summary>
         /// Adds the given ranks (new view models around the same entities, reporting selection to
-        /// this list), removes them from RanksToRemoveList and tells the owner.
+        /// this list), removes them from RanksToRemoveList and tells the owner. Owners fill the list
+        /// with it, so it is not remembered as a move for UndoMoveCommand.
         /// </summary>
         public void AddRanks(IEnumerable selectedRank)
         {
@@ -117,16 +138,17 @@
         {
             AddRankCommand.RaiseCanExecuteChanged();
             RemoveRankCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Both commands move the given ranks to the other list.
+            UndoMoveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// AddRankCommand and RemoveRankCommand both move the given ranks to the other list.
         /// </summary>
         private void MoveToOtherList(IEnumerable selectedRank)
         {
             if (RanksToRemoveList != null && selectedRank != null && HasSelectedRank(selectedRank))
             {
-                RanksToRemoveList.AddRanks(selectedRank);
+                RanksToRemoveList.ReceiveMove(selectedRank);
             }
             SelectionActionChange();
         }
@@ -136,6 +158,42 @@
             return this.Any(x => x.IsSelected);
         }
 
+        /// <summary>
+        /// Adds ranks that the user moves here by a command or a drop, and remembers those that the
+        /// other list gives away.
+        /// </summary>
+        private void ReceiveMove(IEnumerable movedRanks)
+        {
+            var ranks = movedRanks.OfType<SearchCrewRankResponseViewModel>().ToList();
+            if (RanksToRemoveList != null)
+            {
+                var givenRanks = ranks.Where(x => RanksToRemoveList.Contains(x)).ToList();
+                if (givenRanks.Count > 0)
+                {
+                    _moves.Push(new RankMove(RanksToRemoveList, this, givenRanks));
+                }
+            }
+            AddRanks(ranks);
+        }
+
+        /// <summary>
+        /// Takes back the latest move that still has ranks to return; older ones wait for the next call.
+        /// </summary>
+        private void UndoMove()
+        {
+            var isTakenBack = false;
+            while (!isTakenBack && _moves.Count > 0)
+            {
+                isTakenBack = _moves.Pop().TakeBack();
+            }
+            SelectionActionChange();
+        }
+
+        private bool CanUndoMove()
+        {
+            return _moves.Any(x => x.GetRemainingRanks().Count > 0);
+        }
+
         public bool CanDrop(IEnumerable<IDragData> data)
         {
             return RanksToRemoveList != null && RanksToRemoveList.Any(x => x.IsSelected);
@@ -143,7 +201,7 @@
 
         public void Drop(IEnumerable<IDragData> data)
         {
-            AddRanks(data);
+            ReceiveMove(data);
         }
 
         public override void Cleanup()
@@ -151,7 +209,56 @@
             _ranksToRemoveList = null;
             _addRankCommand = null;
             _removeRankCommand = null;
+            _undoMoveCommand = null;
+            _moves.Clear();
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ranks that went from one list to the other in one step.
+        /// </summary>
+        private sealed class RankMove
+        {
+            private readonly CrewRankScrollCollectionViewModel _giver;
+            private readonly CrewRankScrollCollectionViewModel _receiver;
+            private readonly List<SearchCrewRankResponseViewModel> _ranks;
+
+            public RankMove(CrewRankScrollCollectionViewModel giver, CrewRankScrollCollectionViewModel receiver, List<SearchCrewRankResponseViewModel> ranks)
+            {
+                _giver = giver;
+                _receiver = receiver;
+                _ranks = ranks;
+            }
+
+            /// <summary>
+            /// The moved ranks that the receiver still holds. Every move makes new view models, so
+            /// they are recognised by their entity.
+            /// </summary>
+            public List<SearchCrewRankResponseViewModel> GetRemainingRanks()
+            {
+                return _ranks
+                    .Select(rank => _receiver.FirstOrDefault(x => ReferenceEquals(x.Entity, rank.Entity)))
+                    .Where(x => x != null)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the remaining ranks to the giver; false when there are none.
+            /// </summary>
+            public bool TakeBack()
+            {
+                var remainingRanks = GetRemainingRanks();
+                if (remainingRanks.Count == 0)
+                {
+                    return false;
+                }
+                _giver.AddRanks(remainingRanks);
+                return true;
+            }
         }
 
         #endregion
